When Apply is refused in the slots dialog, the message names only the first slot whose module is not supported. It also does not say what that slot would accept. With several wrong slots, the user fixes one, presses Apply again and meets the next, guessing at a valid module each time.

One refused Apply should report every slot in error, in slot order, in a single message, and tell the user which modules each of those slots supports. The message must stay readable when a slot offers many modules. Which configurations are accepted must not change.

View_ApplyClickEvent walks m_edited, skips slots whose ModuleIdent is empty, and asks FindModule whether the slot offers the named module. On the first miss it calls showMessageBox with the slot name and the ident, then returns false from inside the loop. That early return is why the user learns about one slot per click. The text says only that the module is not supported, although the answer to the obvious next question sits in the same SlotInfo, under ModuleClassInfo.

The natural shape is to let the loop finish, gather one line per failing slot, and decide afterwards. If anything has been gathered, the view gets one message with the lines joined by a newline, and the handler returns false. If nothing has, SlotInfos takes m_edited and the handler returns true, as now. Calling showMessageBox once per bad slot inside the loop would be a smaller change, but it would probably put a row of boxes in front of the user, which is no better than repeated clicks. It also has to be one call because the view interface is not something I want to widen for this.

To say what a slot supports I need the same walk FindModule does: over the module classes, passing over a class whose ModuleInfos is null, and treating a null ModuleClassInfo as no modules. Writing that nesting a second time would let the check and the message drift apart. I would rather pull it out into an iterator, GetOfferedModules, and have both FindModule and the message text read from it. FindModule keeps its internal signature, its case-insensitive comparison and its first-match order, so any other caller of it gets the same result.

Each line starts with the sentence used today, word for word, and the supported modules follow it. I list ModuleIdent values rather than some friendlier name, because the ident is what the sentence already quotes for the rejected module and what the check compares. Whether ModuleInfo carries a display name worth showing still has to be checked, and that can be a separate matter.

Take two slots: "Slot 1" holds "M9" and offers "M1" and "M2", and "Slot 3" holds "M7" and offers only "M4". Today Apply shows "Slot 1: module M9 is not supported in this slot." and stops; Slot 3 surfaces only after Slot 1 is put right. With the new code a single message has two lines: "Slot 1: module M9 is not supported in this slot. Supported: M1, M2." and "Slot 3: module M7 is not supported in this slot. Supported: M4." If Slot 1 instead holds "m2", it passes both before and after, since the comparison ignores case.

The list needs some care. The same ident may turn up under more than one module class, so I drop repeats with the same case-insensitive comparison the check uses; otherwise the message would suggest a difference the check does not make. Modules with an empty ident are left out, as they would print as a gap between commas. If nothing remains, for instance when ModuleClassInfo is null, the line is simply today's sentence, because an empty "Supported:" would look like a fault in the message.

A slot may offer a long catalogue, and a message box is a poor place for it. I cap the list at ten idents and close it with the count of the rest, so a slot offering thirteen ends in "and 3 more." The cap is a named constant next to the fields, since it is a matter of taste someone may want to tune. I do not cap the number of slots reported, because leaving some out would bring back the very problem being solved.

For the caller, nothing moves on the accepting side. The assignment presenter constructs this class with a view and a list and then stores SlotInfos back into its array; on a refused Apply, SlotInfos is still not reassigned. The only outward difference is the message text. The comment above the handler speaks of a single slot in error, so it has to say that all of them are shown together.

Tests with a fake view should pin down that two bad slots produce exactly one showMessageBox call containing both lines in slot order, and that the handler returns false with SlotInfos still the caller's list. Others should cover a repeated ident listed once, exactly ten idents with no trailing count, eleven ending in "and 1 more.", and a slot with a null ModuleClassInfo giving only the old sentence. A valid list should show no message and hand back the edited copy.

@@ -10,6 +10,9 @@
     {
         private readonly IAmaxSlotsView m_view;
         private readonly List<SlotInfo> m_edited;
+
+        /// <summary>Most module idents listed per slot in the error message.</summary>
+        private const int MaxListedModules = 10;
 
         public List<SlotInfo> SlotInfos { get; private set; }
 
@@ -36,39 +39,72 @@
 
         /// <summary>
         /// Each slot must name a module the slot offers (or none); otherwise the view shows the
-        /// slot in error and the list is not taken.
+        /// slots in error, all in one message with the modules each one offers, and the list is
+        /// not taken.
         /// </summary>
         private bool View_ApplyClickEvent()
         {
+            List<string> errors = new List<string>();
             foreach (SlotInfo slot in m_edited)
             {
                 if (string.IsNullOrEmpty(slot.ModuleIdent))
                     continue;
                 if (FindModule(slot, slot.ModuleIdent) == null)
-                {
-                    m_view.showMessageBox(string.Format("{0}: module {1} is not supported in this slot.", slot.SlotName, slot.ModuleIdent));
-                    return false;
-                }
+                    errors.Add(DescribeUnsupportedModule(slot));
+            }
+            if (errors.Count > 0)
+            {
+                m_view.showMessageBox(string.Join(System.Environment.NewLine, errors.ToArray()));
+                return false;
             }
             SlotInfos = m_edited;
             return true;
         }
 
+        private static string DescribeUnsupportedModule(SlotInfo slot)
+        {
+            string error = string.Format("{0}: module {1} is not supported in this slot.", slot.SlotName, slot.ModuleIdent);
+            List<string> idents = new List<string>();
+            foreach (ModuleInfo module in GetOfferedModules(slot))
+            {
+                string ident = module.ModuleIdent;
+                if (string.IsNullOrEmpty(ident))
+                    continue;
+                if (!idents.Exists(known => string.Equals(known, ident, System.StringComparison.OrdinalIgnoreCase)))
+                    idents.Add(ident);
+            }
+            if (idents.Count == 0)
+                return error;
+            int more = idents.Count - MaxListedModules;
+            if (more > 0)
+            {
+                idents.RemoveRange(MaxListedModules, more);
+                idents.Add(string.Format("and {0} more", more));
+            }
+            return error + " Supported: " + string.Join(", ", idents.ToArray()) + ".";
+        }
+
         internal static ModuleInfo FindModule(SlotInfo slot, string moduleIdent)
         {
+            foreach (ModuleInfo module in GetOfferedModules(slot))
+            {
+                if (string.Equals(module.ModuleIdent, moduleIdent, System.StringComparison.OrdinalIgnoreCase))
+                    return module;
+            }
+            return null;
+        }
+
+        private static IEnumerable<ModuleInfo> GetOfferedModules(SlotInfo slot)
+        {
             if (slot.ModuleClassInfo == null)
-                return null;
+                yield break;
             foreach (ModuleClassInfo moduleClass in slot.ModuleClassInfo)
             {
                 if (moduleClass.ModuleInfos == null)
                     continue;
                 foreach (ModuleInfo module in moduleClass.ModuleInfos)
-                {
-                    if (string.Equals(module.ModuleIdent, moduleIdent, System.StringComparison.OrdinalIgnoreCase))
-                        return module;
-                }
+                    yield return module;
             }
-            return null;
         }
     }
 }
